PlanetFile's tests pin down less than their own comments promise. The header and sections are read under a single comma culture, "de-DE", so nothing shows that other comma cultures or point cultures read the same. The resampling test checks five of the 362 resampled points. Reloading the same object is checked only through a point count and one vertical level, never through the resampled output. The cases that must give false leave out a file with no lines at all. Each of these should be tested, so that a regression in any of them fails a test.

Today LoadsHeaderAndSections is a single Fact. It writes a header with fractional values (FREQUENCY 1800.5, GAIN 17.5 dBi), switches CurrentCulture to "de-DE", loads, and restores the culture in a finally block. The file's header comment says the values are read "whatever the culture", but only one culture is tried. A parser could special-case that culture, or read correctly only under the test host's default culture, and the test would not notice. I want the same assertions to run under several cultures.

I turn the Fact into a Theory that takes a culture name. The cases are "de-DE", "fr-FR" and "ru-RU", which all use a decimal comma, plus "en-US" and the empty name, which is the invariant culture. The point cultures matter too. A parser that swaps comma for point by hand would pass under "de-DE" and could break under a point culture, so testing both sides is what gives "whatever the culture" its meaning. "de-DE" is already constructed here, so the other named cultures should be available on the same hosts.

The test body stays the same. Only the culture line changes, to new CultureInfo(cultureName). Two comments become false under this change. The one above the switch speaks of "a culture with a decimal comma", and the one in finally speaks of "the comma culture". Both now have to describe whichever culture the case sets. The finally block itself, which restores the saved culture, stays as it is.

ResamplesToEvenDegreesWithNegativeLevels loads horizontal levels equal to the angle and vertical levels equal to minus half the angle. It then checks the counts and the points at indices 0, 1, 91, 180 and 45. Its comments state the rule. The points run from -180 to 180 every 2 degrees. A negative angle takes the level read at that angle plus 360. The horizontal levels, read as positive, appear negated, as the -182 at -178 shows. The vertical ones, already negative, are kept, as the -135 at -90 shows. A resampler with an off-by-one in the middle of the grid, or one that folds only some negative angles, would still pass those five checks.

So I add a loop over all 181 indices. It computes angle = -180 + 2i and read = angle < 0 ? angle + 360 : angle. It then checks that horz[i] is (angle, -read) and vert[i] is (angle, -read * 0.5f). I keep the existing five asserts, because they document specific cases and the rule forbids loosening any check. The loop only adds to them.

Two examples show what the loop pins. For i = 1 the angle is -178 and read is 182, so horz must be (-178, -182), which matches the existing explicit check. The vertical point is new: (-178, -91). For i = 135 the angle is 90, so horz must be (90, -90) and vert (90, -45). Neither point is checked by the current lines.

The zero angle needs a second look. At i = 90, read is 0, so the expected Y is -0f. The file's level is 0, possibly negated to -0f or written as 0. I use Assert.Equal on floats, which goes through float.Equals, and float.Equals treats 0 and -0 as equal. The case cannot fail on the sign of zero. All the other expected values are whole numbers or halves, so exact float comparison is safe. I do not assume the vertical rule is -abs in general. I only assert what these two level functions give under the rule the comments already state.

ReadsLobeSectionsAndBeamWidth loads zeros into the object first, then reloads from a file whose HOR_LOBE level is 1 everywhere. Its comment says loading again replaces the points read before. Today that is shown by the horizontal count of 360 and by VertPoints[0].Y being 2. Neither check shows that the resampled horizontal output comes only from the new section. I add a resample of the horizontal points. It checks a count of 181 and, with a for loop over the indexer, that every Y is -1f. A positive horizontal level appears negated, as the resampling test already establishes.

I use the indexer and Count rather than LINQ over the PointCollection. Both are already used on PointCollection in this file, while enumerating it is not. I leave the vertical resample of that file out. Its level is a positive 2, and the file shows how positive levels resample only for the horizontal section.

MissingSectionOrFileGivesFalse covers a file with only one section and a path that does not exist. I add new PlanetFile().LoadFromFile(Write()) as a case that must give false. Write() with no arguments is already called this way in the StringList test. That path holds no lines, and no sections can be read from it, so it cannot satisfy a loader that requires both sections. I describe it in the comment as a file written with no lines.

The file header comment then needs to say what the tests now cover. It mentions that the header is read under several cultures, with both a decimal comma and a decimal point, and that resampling is checked at every point of the grid. The StringList round trip is untouched, and so are the gain theory and the rest of the class.

@@ -1,7 +1,8 @@
 /*
- * Checks that PlanetFile reads header values and both level sections whatever the culture, rejects
- * a file that lacks a section, and resamples the levels to two-degree steps. It also round-trips a
- * StringList through a file.
+ * Checks that PlanetFile reads header values and both level sections whatever the culture, trying
+ * cultures with a decimal comma and with a decimal point, rejects a file that lacks a section or
+ * has no lines, and resamples the levels to two-degree steps at every point of the grid. It also
+ * round-trips a StringList through a file.
  */
 namespace AntennaPattern.Tests {
   using System.Globalization;
@@ -12,20 +13,26 @@
   using PlanningFiles.Files;
 
   public class PlanetFileTests : PatternFiles {
-    [Fact]
-    public void LoadsHeaderAndSections() {
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    [InlineData("")]
+    public void LoadsHeaderAndSections(string cultureName) {
       // Of the two GAIN lines, the expected values match only the first, 17.5 dBi.
       string path = Write(new[] {"FREQUENCY 1800.5","H_WIDTH 65","V_WIDTH 7","GAIN 17.5 dBi","GAIN 3 dBd"},
                           Section("HORIZONTAL",a => a * 0.5),Section("VERTICAL",a => -a));
       PlanetFile file = new PlanetFile();
       CultureInfo culture = CultureInfo.CurrentCulture;
-      // A culture with a decimal comma must not change how the file's numbers are read.
-      CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+      // Neither a culture with a decimal comma nor one with a decimal point, including the
+      // invariant culture, may change how the file's numbers are read.
+      CultureInfo.CurrentCulture = new CultureInfo(cultureName);
       try {
         Assert.True(file.LoadFromFile(path));
       }
       finally {
-        // The culture is restored in finally, so a failed load cannot leave the comma culture in
+        // The culture is restored in finally, so a failed load cannot leave the test's culture in
         // place for later tests.
         CultureInfo.CurrentCulture = culture;
       }
@@ -56,6 +63,15 @@
       Assert.Equal(GainType.Dbd,file.GainType);
       Assert.Equal(360,file.HorzPoints.Count);
       Assert.Equal(2f,file.VertPoints[0].Y);
+
+      // The resampled levels come from the new section alone: the level 1 read everywhere appears
+      // as -1 at every step, with none of the zeros loaded before left over.
+      PointCollection horz = new PointCollection();
+      file.GetUniformHorzPoints(horz);
+      Assert.Equal(181,horz.Count);
+      for (int i = 0; i < horz.Count; i++) {
+        Assert.Equal(-1f,horz[i].Y);
+      }
     }
 
     [Theory]
@@ -74,6 +90,8 @@
       Assert.False(new PlanetFile().LoadFromFile(Write(Section("HORIZONTAL",a => 0))));
       Assert.False(new PlanetFile().LoadFromFile(Write(Section("VERTICAL",a => 0))));
       Assert.False(new PlanetFile().LoadFromFile(Path.Combine(_dir,"missing.txt")));
+      // A file written with no lines at all has neither section either.
+      Assert.False(new PlanetFile().LoadFromFile(Write()));
     }
 
     [Fact]
@@ -96,6 +114,19 @@
       Assert.Equal(new System.Drawing.PointF(180,-180),horz[180]);
       Assert.Equal(181,vert.Count);
       Assert.Equal(new System.Drawing.PointF(-90,-135),vert[45]);
+
+      // Every point of the grid follows the same rule, not only the ones checked above: the angle
+      // steps by 2 from -180, a negative angle reads the level at that angle plus 360, the
+      // horizontal levels read as positive appear negated, and the vertical ones, already
+      // negative, are kept.
+      for (int i = 0; i < 181; i++) {
+        float angle = -180 + 2 * i;
+        float read = angle < 0 ? angle + 360 : angle;
+        Assert.Equal(angle,horz[i].X);
+        Assert.Equal(-read,horz[i].Y);
+        Assert.Equal(angle,vert[i].X);
+        Assert.Equal(-read * 0.5f,vert[i].Y);
+      }
     }
 
     [Fact]
